When the client enters a map, two kinds of degenerate data in the enter-map message leave it in a bad state. If the map_name table has no name for the map id, the lookup result replaces the name the server sent, so the player may see a blank map name even though the server supplied one. And a scene width or height that is positive but smaller than one whole unit (below 1024 in the raw value) truncates to 0, so the client gets a zero-sized scene. The sent name should be kept when the table has none, and a small positive size should never become 0.

The message reads the map's display name from the wire into mapChineseName, but Execute then overwrites it unconditionally with the "name" value from the map_name table, keyed by mapId as a string. That works as long as every map the server can send exists in the table. When a map is missing, whatever the table lookup yields for a missing key (probably null or an empty string) is what SetGoToScene receives. The name the server took the trouble to send is thrown away, so the player sees nothing where a map name should be.

The scene size has a similar weakness. UnFomatMsg turns the raw width and height into whole units with plain integer division by 1024, and the comment says so: 102400 gives 100, 1500 gives 1. Any raw value from 1 to 1023 gives 0, though. A scene that the server describes as having some positive extent reaches SetGoToScene as having none, which is probably worse for whatever sizes grids or bounds from it than a slightly generous 1.

For the name, the table should keep priority because it is the localised source. The message's own name should serve only as a fallback. I test the lookup result with string.IsNullOrEmpty so that both a null and an empty result count as "no entry", and in either case I return the name read from the message. Moving the lookup and the decision into a small private static method keeps Execute as readable as it is now. The existing comment there gets a short clause saying the table wins unless it has no name for the map. I do not add guards around GetTableFrom itself. A missing table is a different failure from a missing row, and it is not the edge case in question.

For the size, I considered switching to rounding up for every value. That would change 1500 from 1 to 2 and alter the meaning of every non-exact size the client already handles. Instead I keep the truncating division and raise the result to 1 only when the raw value is positive and the quotient is 0. Zero stays 0, because a server that sends 0 presumably means it. Negative values pass through exactly as the division gives them (C# truncates toward zero, so -1500 still gives -1). Both width and height go through the same conversion, so it lives in one private static method next to UnFomatMsg. The comment that carries the 102400 and 1500 examples moves onto that method and gains the new case. The call sites keep reading the two ints in the same order, so the wire layout is untouched.

Some worked values. A message for a map that has no map_name row, carrying the name "X", currently hands the table's empty result to SetGoToScene; afterwards it hands "X". A map that does have a row gets the table's name exactly as before. A raw width of 512 currently becomes 0 and afterwards becomes 1. 102400 stays 100, 1500 stays 1, and 0 stays 0 under both versions.

Nothing outside this class needs to change. The only outside use constructs RecvEnterMapMsg with its parameterless constructor, and none of the names or signatures it relies on move. SetGoToScene receives the same argument list in the same order. The new methods are private and static, so they add nothing to the class's surface.

One related spot I leave alone is the cast of the 64-bit instanceId to int for map 8100. It can wrap for very large ids, but choosing a substitute value there would be a guess about server intent rather than a clear edge-case fix.

A test should pin down the size conversion at its boundaries: 0 gives 0, 1 and 1023 give 1, 1024 gives 1, 1500 gives 1, 102400 gives 100, and a negative value passes through as divided (-1500 gives -1). For the name, the cases are a table hit that returns the table's name, a table miss (null or empty) that returns the sent name, and a miss where the sent name is also empty, which returns that empty name unchanged.

@@ -51,8 +51,8 @@
             ObjManager.Get().Clear();
         }
         // Replaces the name read from the message with the "name" value of the map_name table,
-        // keyed by the map id as a string.
-        mapChineseName = TableManager.Get().GetTableFrom("map_name").GetIniData(mapId.ToString(), "name");
+        // keyed by the map id as a string, unless the table has no name for this map.
+        mapChineseName = ResolveMapChineseName(mapId, mapChineseName);
 
         GameMain.m_sGameMain.SetGoToScene(instanceId, mapName, mapChineseName, pos, angle, mapType, pvpType, reliveTime,sceneWidth,sceneHeight,areaType,lineId);
 		DataRole.SPVPType = pvpType;
@@ -61,6 +61,18 @@
 		AttackPowerChangeManager.Get().m_Data.beginCalculate = false;
 		
 	}	
+	// Looks up the display name of a map in the map_name table, keyed by the map id as a string.
+	// When the table has no name for the map (null or empty), the name sent in the message is kept.
+	private static string ResolveMapChineseName( int id, string sentName )
+	{
+		string tableName = TableManager.Get().GetTableFrom("map_name").GetIniData(id.ToString(), "name");
+		if ( string.IsNullOrEmpty( tableName ) )
+		{
+			return sentName;
+		}
+		return tableName;
+	}
+	
 	public override void UnFomatMsg( byte[] Data, int Index, int Cnt )
 	{
 		NetMsg.BeginUnFormat( Data, Index, Cnt );
@@ -78,12 +90,25 @@
 		pvpType     = NetMsg.UnFormatInt();
 		reliveTime  = NetMsg.UnFormatInt();
 		lineId      = NetMsg.UnFormatInt();
-		// Integer division truncates: 102400 gives 100 and 1500 gives 1.
-		sceneWidth  = NetMsg.UnFormatInt()/1024;
-		sceneHeight = NetMsg.UnFormatInt()/1024;
+		// Sizes arrive in 1/1024 units; ToSceneUnits turns them into whole units.
+		sceneWidth  = ToSceneUnits( NetMsg.UnFormatInt() );
+		sceneHeight = ToSceneUnits( NetMsg.UnFormatInt() );
 		areaType 	= NetMsg.UnFormatInt();
 		isFirstDispatch = NetMsg.UnFormatByte();
 		NetMsg.EndUnFormat();
+	}
+	
+	// Converts a scene size sent in 1/1024 units into whole units. Integer division truncates:
+	// 102400 gives 100 and 1500 gives 1. A positive size below one unit would truncate to 0 and
+	// leave an empty scene, so it is kept at 1; zero and negative sizes pass through as divided.
+	private static int ToSceneUnits( int raw )
+	{
+		int units = raw / 1024;
+		if ( raw > 0 && units == 0 )
+		{
+			units = 1;
+		}
+		return units;
 	}
 	
 	private string mapChineseName ;
